A lap shows only its own figures today. To judge whether an interval was stronger or longer than an earlier one, the rider has to subtract averages by eye. Let a lap optionally be compared with another lap, and offer the difference in duration, power, heart rate, cadence, speed and distance for display. Differences must stay correct while either lap is still changing, and must be empty, not misleading, when there is no comparison or either side lacks that figure. Existing values and labels stay the same; extra change notifications for the differences are fine.

The class holds one lap's figures and tells the view when they change. Each figure's setter compares the new value with its field, stores it, and raises a notification for that one property. Nothing relates a lap to any other lap, so a view can print an average power of 210 but cannot say that this is 10 more than the lap before. The gap is a missing relation, not a faulty calculation.

The subtraction could live in whichever screen shows the laps, but there is more than one. Lists of laps are built through the basic, route and interval factories, and the training screen keeps a single current lap that it refills with SetDataForIntervalTraining. Doing the arithmetic outside would repeat the same rules about missing figures in each place. The lap already owns the figures and their notifications, so the comparison belongs here, as an optional ReferenceLap that stays null until somebody sets it.

The class already has a pattern for derived values: Number and Name both feed FullName, and their setters notify it as well. I follow that. Each difference is a read-only property calculated on demand, and each figure's setter also announces the difference it feeds. Storing the differences in fields would mean one more thing to keep in step with the two values it comes from, for a subtraction that costs nothing.

The harder question is the other side of the subtraction. If I copied the reference figures when the comparison is set, the result would be frozen at that moment. Because the training screen refills one object over and over, a lap used as reference may well still be moving. So I keep the reference object itself and listen to its PropertyChanged. That also lets a view show which lap it is compared with by binding through ReferenceLap to its FullName, with no second copy of the label.

Listening brings a duty to stop listening. The ReferenceLap setter detaches the handler from the old lap before it stores the new value, and attaches it only if the new value is not null. Without the detach, a lap switched from one reference to another would still react to the first. While the link exists, the reference keeps the comparing lap alive through its event. For laps of one activity this is probably harmless, since they tend to live and die together, and setting ReferenceLap to null releases it in any case.

Missing figures need care because the three fill levels do not cover the same ones. Route training fills power, speed and distance; interval training fills power, heart rate and cadence; the basic level fills neither set. The floats that are not filled stay at zero in a fresh lap. Plain subtraction of an interval lap and a route lap would therefore report the whole heart rate as a gain, which is nonsense presented as a result.

I considered recording which level filled the lap, so that a true zero could be told apart from an absent one. That does not fit well, because the figures have public setters and can be assigned without going through a fill method, and a setter returns early when it is handed the zero it already holds. The simpler rule is that a figure takes part in a comparison only if it is above zero on both sides. The price is that a lap ridden with no power at all shows no power difference against one at 200. I accept that: a blank there is less harmful than a false gain, and the rule is easy to state in the comments.

The differences are nullable for that reason. Null means there is nothing to compare, while 0 means the two laps are equal, and a view can treat the two separately. GetDifference tests own > 0 and reference > 0 in the positive sense and negates the result, so a NaN average also yields null. A null reference makes the second test false too, so no separate check is needed. Duration gets the same rule written out for TimeSpan.

Take a lap with Duration 1:30, AvgPower 210 and AvgHeartRate 150, and an earlier one with Duration 1:20, AvgPower 200 and no heart rate. Under the present lines the view has those two sets of numbers and nothing more. With the earlier lap as ReferenceLap, DurationDifference is ten seconds, AvgPowerDifference is 10, and AvgHeartRateDifference is null, where a plain subtraction would give 150. The sign is always this lap minus the reference, so a shorter or weaker lap comes out negative.

Now let the reference's AvgPower move from 200 to 205. At present its setter announces AvgPower on that object alone, and no other lap hears of it. With the link in place, the handler on the comparing lap receives that name and announces AvgPowerDifference, which then reads 5. The handler maps each figure to its own difference, so a changed heart rate does not make the view read all six again. An empty or null property name conventionally means that everything may have changed, so in that case all of them are announced.

I also want to be sure that the notifications cannot chase each other. Two laps might refer to one another, or a lap might be given itself. A changed AvgPower then leads to an AvgPowerDifference notification, which the other side's handler receives and ignores, because the switch has no case for a difference name. The chain stops there. A lap compared with itself announces a difference twice and reports zero for every filled figure, which is redundant but correct.

For existing callers little moves. A lap without a reference behaves as before, apart from one more notification per changed figure, for a property that reads null. A listener that counts every notification, or that reacts to any name at all, would notice this; a normal binding would not. I could suppress it when ReferenceLap is null, but that puts a condition into six setters to save next to nothing, and the FullName pattern has no such condition either.

While a lap is being filled, its figures are assigned one after another, so for a moment some differences reflect the new values and others the old. Each one is right for the figures present at that instant, and all of them are settled once the fill method returns. That is how the figures themselves already behave, so I see no reason to batch the notifications. The comment at the top of the file should mention the comparison too, since it explains why certain setters notify more than one name.

Tests should pin down the signs and the blanks: 210 against 200 gives 10, the reverse gives -10, equal laps give 0, and a zero on either side or no reference gives null. They should check that changing a figure on either lap raises the matching difference on the comparing lap. They should also confirm that after the reference is replaced, changes to the old one raise nothing, and that two laps referring to each other do not loop. Actually choosing the previous or best lap as reference remains a decision for the screens.

@@ -4,8 +4,12 @@
  * from a dravivioActivityLap at one of three levels. The basic level copies name and duration;
  * route training adds power, speed and distance; interval training adds power, heart rate and
  * cadence. Number and Name both feed FullName, which is why their setters notify it as well.
+ * A lap can also be compared with a reference lap. Each figure then has a difference, this lap
+ * minus the reference, which is null while either side has no value. The setters notify the
+ * difference together with the figure, and changes to the reference lap are followed too.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Caliburn.Micro;
 using alroVel;
@@ -25,6 +29,8 @@
         private float _avgSpeed;
         private float _distance;
 
+        private LapViewModel _referenceLap;
+
         public LapViewModel()
         {
         }
@@ -85,6 +91,7 @@
                 {
                     _duration = value;
                     NotifyOfPropertyChange(nameof(Duration));
+                    NotifyOfPropertyChange(nameof(DurationDifference));
                 }
             }
         }
@@ -100,6 +107,7 @@
                 {
                     _avgPower = value;
                     NotifyOfPropertyChange(nameof(AvgPower));
+                    NotifyOfPropertyChange(nameof(AvgPowerDifference));
                 }
             }
         }
@@ -113,6 +121,7 @@
                 {
                     _avgHeartRate = value;
                     NotifyOfPropertyChange(nameof(AvgHeartRate));
+                    NotifyOfPropertyChange(nameof(AvgHeartRateDifference));
                 }
             }
         }
@@ -126,6 +135,7 @@
                 {
                     _avgCadence = value;
                     NotifyOfPropertyChange(nameof(AvgCadence));
+                    NotifyOfPropertyChange(nameof(AvgCadenceDifference));
                 }
             }
         }
@@ -139,6 +149,7 @@
                 _avgSpeed = value;
 
                 NotifyOfPropertyChange(nameof(AvgSpeed));
+                NotifyOfPropertyChange(nameof(AvgSpeedDifference));
             }
         }
 
@@ -151,7 +162,72 @@
                 _distance = value;
 
                 NotifyOfPropertyChange(nameof(Distance));
-            }
+                NotifyOfPropertyChange(nameof(DistanceDifference));
+            }
+        }
+
+        /// <summary>
+        /// Lap that this one is compared with, or null for no comparison. The reference stays live:
+        /// a later change to one of its figures updates the matching difference here.
+        /// </summary>
+        public LapViewModel ReferenceLap
+        {
+            get { return _referenceLap; }
+            set
+            {
+                if (_referenceLap == value) return;
+
+                if (_referenceLap != null)
+                    _referenceLap.PropertyChanged -= OnReferenceLapPropertyChanged;
+
+                _referenceLap = value;
+
+                if (_referenceLap != null)
+                    _referenceLap.PropertyChanged += OnReferenceLapPropertyChanged;
+
+                NotifyOfPropertyChange(nameof(ReferenceLap));
+                NotifyOfAllDifferences();
+            }
+        }
+
+        /// <summary>
+        /// Positive when this lap is longer than the reference. Null without a reference, or while
+        /// either lap has no duration yet.
+        /// </summary>
+        public TimeSpan? DurationDifference
+        {
+            get
+            {
+                if (ReferenceLap == null) return null;
+                if (Duration <= TimeSpan.Zero || ReferenceLap.Duration <= TimeSpan.Zero) return null;
+
+                return Duration - ReferenceLap.Duration;
+            }
+        }
+
+        public float? AvgPowerDifference
+        {
+            get { return GetDifference(AvgPower, ReferenceLap?.AvgPower); }
+        }
+
+        public float? AvgHeartRateDifference
+        {
+            get { return GetDifference(AvgHeartRate, ReferenceLap?.AvgHeartRate); }
+        }
+
+        public float? AvgCadenceDifference
+        {
+            get { return GetDifference(AvgCadence, ReferenceLap?.AvgCadence); }
+        }
+
+        public float? AvgSpeedDifference
+        {
+            get { return GetDifference(AvgSpeed, ReferenceLap?.AvgSpeed); }
+        }
+
+        public float? DistanceDifference
+        {
+            get { return GetDifference(Distance, ReferenceLap?.Distance); }
         }
 
         /// <summary>
@@ -222,5 +298,63 @@
             AvgHeartRate = attributes.GetStatisticForAttribute(dravivioAttribute.Heart).Average;
             AvgCadence = attributes.GetStatisticForAttribute(dravivioAttribute.Cadence).Average;
         }
+
+        /// <summary>
+        /// A figure that was not filled stays at zero, so zero on either side counts as missing and
+        /// gives null. Otherwise 210 against a reference of 200 gives 10.
+        /// </summary>
+        private static float? GetDifference(float own, float? reference)
+        {
+            // Negated comparisons, so that NaN counts as missing as well.
+            if (!(own > 0) || !(reference > 0)) return null;
+
+            return own - reference;
+        }
+
+        /// <summary>
+        /// Passes a changed figure of the reference lap on as a change of the matching difference.
+        /// Difference names are ignored, so laps that refer to each other do not loop.
+        /// </summary>
+        private void OnReferenceLapPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifyOfAllDifferences();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(Duration):
+                    NotifyOfPropertyChange(nameof(DurationDifference));
+                    break;
+                case nameof(AvgPower):
+                    NotifyOfPropertyChange(nameof(AvgPowerDifference));
+                    break;
+                case nameof(AvgHeartRate):
+                    NotifyOfPropertyChange(nameof(AvgHeartRateDifference));
+                    break;
+                case nameof(AvgCadence):
+                    NotifyOfPropertyChange(nameof(AvgCadenceDifference));
+                    break;
+                case nameof(AvgSpeed):
+                    NotifyOfPropertyChange(nameof(AvgSpeedDifference));
+                    break;
+                case nameof(Distance):
+                    NotifyOfPropertyChange(nameof(DistanceDifference));
+                    break;
+            }
+        }
+
+        private void NotifyOfAllDifferences()
+        {
+            NotifyOfPropertyChange(nameof(DurationDifference));
+            NotifyOfPropertyChange(nameof(AvgPowerDifference));
+            NotifyOfPropertyChange(nameof(AvgHeartRateDifference));
+            NotifyOfPropertyChange(nameof(AvgCadenceDifference));
+            NotifyOfPropertyChange(nameof(AvgSpeedDifference));
+            NotifyOfPropertyChange(nameof(DistanceDifference));
+        }
     }
 }
